The string table can hand back only one string per call, and each caller has to know the exact offset of every entry it wants. Related texts stored one after another, such as a set of captions, therefore need one hard-coded offset each, although the length of each entry already determines where the next one begins.

Let callers fetch a run of consecutive strings from the table by giving the offset of the first and how many they want, returned in stored order. Empty strings count as entries, and a negative number is rejected. Reading a single string must behave as it does today.

GetString takes an offset into Data, works out a byte length from the prefix found there, decodes that many bytes as UTF-16 and returns the interned text. The offset is an ordinary by-value parameter. The method moves it past the prefix, as the four-byte case shows with its step of 4, but that moved value is lost when the method returns. So the code knows almost everything about where the next entry begins and tells the caller none of it.

Take a small table with the bytes 0x04 0x48 0x00 0x69 0x00 0x02 0x21 0x00, which holds "Hi" at offset 0 and "!" at offset 5. Today GetString(0) gives "Hi", and the only way to get "!" is to already know the number 5. A caller could derive it as one prefix byte plus two bytes per character, but the prefix has more than one possible size, so that arithmetic would mean repeating the format rules outside this class. With the new method, GetStrings(0, 2) gives an array of "Hi" and "!", and GetString(0) still gives "Hi".

The shape I want is one private reader that takes the offset by reference and leaves it on the byte after the entry. The existing body becomes that reader, ReadString, and GetString turns into a single call to it. Since GetString receives its own copy of the offset, passing that copy by reference changes nothing for whoever calls it. GetStrings runs the same reader in a loop and lets the offset travel from entry to entry, so the prefix rules continue to live in one place.

I considered having GetStrings call GetString and compute the next offset from the returned text. That fails on two counts: the text does not say how wide the prefix was, and its character count is only a faithful measure of the bytes when the stored length is even. Advancing by the stored length itself avoids both problems. I also considered giving callers a public method with a by-reference offset, but then every caller would write the same loop and hold a cursor into the table, which is more than they need to know.

Empty strings are the case most easily got wrong. When the length is below 1 the method returns string.Empty early, before any step over the text could happen. That is correct as it stands, because the offset has already been moved behind the prefix and there are no text bytes to skip. I want a comment there, since someone may later see an early return without an advance and take it for an oversight. With bytes 0x00 0x02 0x21 0x00, GetStrings(0, 2) gives an empty string followed by "!".

The count needs a decision at its lower edge. Zero is harmless: the loop never runs and the result is an empty array, without touching Data. A negative count would otherwise surface as an overflow error from the array allocation, which says little about the cause, so I throw ArgumentOutOfRangeException naming count. A count that runs past the last entry gets no special treatment; the reader fails in the same way as it does for a single read at a bad offset, and returning a shortened array would only hide a wrong number.

The new method rests on one assumption, that the requested entries lie back to back with no filler between them. The format probably guarantees this, but it still has to be checked against the real resource before callers depend on it, so the comment on GetStrings states it as a condition. The interning remark stays true, because both methods end in the same reader and repeated reads of one offset still share an instance. The summary at the top mentions only GetString and should cover runs as well.

Tests should pin down that GetStrings with a count of 1 equals GetString at the same offset, that a run matches individual reads at the known offsets, and that an empty entry in the middle does not shift what follows. A run should also cross an entry with a longer prefix, because the step over the prefix differs there. Finally, a count of 0 should give an empty array and a count of -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Loads an embedded resource once, in the static constructor, and keeps the decoded bytes in Data.
  * GetString reads length-prefixed UTF-16 strings from Data at a given offset.
+ * GetStrings reads a run of such strings that are stored one after another.
  */
 using System;
 using System.Reflection;
@@ -29,7 +30,32 @@
             }
         }
 
+        // Returns the string whose entry starts at offset.
         internal static string GetString(int offset)
+        {
+            return ReadString(ref offset);
+        }
+
+        // Returns count strings in stored order, the first one starting at offset. The entries must
+        // lie back to back in Data. Empty strings count as entries, and a count of 0 gives an empty
+        // array.
+        internal static string[] GetStrings(int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            var texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = ReadString(ref offset);
+            }
+            return texts;
+        }
+
+        // Reads the entry at offset and moves offset to the byte after it, which is where the next
+        // entry of a run starts.
+        private static string ReadString(ref int offset)
         {
             int length = 0;
             // A top bit of 0 means a one-byte length from 0 to 127. A prefix starting with bits 10
@@ -57,6 +83,7 @@
             }
             if (length < 1)
             {
+                // offset is already behind the prefix, and an empty entry has no text to skip.
                 return string.Empty;
             }
             var text = System.Text.Encoding.Unicode.GetString(
@@ -64,6 +91,8 @@
                 offset,
                 length
             );
+            // length counts bytes, not characters, so it is the exact distance to the next entry.
+            offset += length;
             // Interning makes repeated reads of one offset return the same string instance.
             return string.Intern(text);
         }
